The connection settings dialog for the offline check accepts values that can never work. A host made only of spaces is trimmed to empty text and saved. Any integer is saved as the port, including zero, negative numbers and numbers above 65535. The dialog should keep asking until it gets a non-empty host and a port from 1 to 65535. Cancelling should still leave the settings untouched.

Today OfflineCheckConnectionSettings prompts once for the host with ShowKeyboard and trims the result. It treats only null as a cancel. The existing comment says an empty host is accepted as is. The port comes from one ShowInputDialog call of type InputDialogTypes.Int, cast to NumberInputDialogResult. Its Number is taken without any range check. Both values are then written into the live settings and saved with TrySave. A host entry of "   " therefore becomes an empty Host, and a port entry of 0 or 70000 becomes the stored Port. The register's offline check connection would then fail at every later status or init call, and the operator would not know why.

This file already has a pattern for this: re-prompting. SetupOfflineCheckCredentials repeats the password prompt while the trimmed text is "", and treats null as cancel. I use the same approach for the host: a do/while loop around ShowKeyboard with the condition newHost == "". Each retry is prefilled with the current stored host, so the operator starts again from a value that is known to exist. For the port, I keep the cast and null handling exactly as they are and repeat the dialog while the number is not null and lies outside 1..65535. I could declare an int? up front and prefill each retry with the rejected value. I avoid that because the exact types of Port and Number are not pinned down here. Writing the first call with var, and then a while loop that makes the same call again, keeps the types exactly as the compiler infers them today. A lifted comparison against int constants works whether Number turns out to be int or a wider numeric type.

I show no error popup between retries. That would need new resource strings, and the silent re-prompt matches the password loop that is already here. The cancel paths stay the same: a null host or a null port still shows the canceled popup and returns before anything is assigned. So the comment that host and port are assigned together only after both prompts succeed stays true. I need to correct the comment that says an empty host is accepted, and I extend the port comment to mention the range.

Examples of the new behaviour. With an entered host of "  " and an entered port of 8080, the current code saves Host as "" and Port as 8080. The new code shows the host prompt again, prefilled with the stored host. With host "localhost" and port 0, the current code saves port 0. The new code asks again. A second entry of 5995 is then accepted and saved. A cancel on the repeated port prompt still leaves both values untouched.

A test should cover these cases. An all-whitespace host leads to a second keyboard call and no save. Ports 0, -1 and 65536 each lead to another dialog. Ports 1 and 65535 are accepted on the first try. A null result at either loop ends the flow without changing the settings or calling TrySave.

@@ -611,13 +611,17 @@
             // This is the live settings object from the config service, so the assignments below
             // change it in memory before anything is saved.
             var currentSettings = config.OfflineCheckServiceConfig.ConnectionSettings;
-            var newHost = viewManager.ShowKeyboard(
-                    UiResources.OfflineCheckHost,
-                    currentSettings[cashRegister.Id].Host,
-                    true
-                    )?.Trim();
-            // Only a null result counts as cancel; a host that trims to empty text is accepted as
-            // is.
+            string newHost;
+            // Repeats while the trimmed host is empty, prefilled with the current host each time.
+            // Only a null result counts as cancel.
+            do
+            {
+                newHost = viewManager.ShowKeyboard(
+                        UiResources.OfflineCheckHost,
+                        currentSettings[cashRegister.Id].Host,
+                        true
+                        )?.Trim();
+            } while (newHost == "");
             if (newHost == null)
             {
                 viewManager.ShowClosePopup(
@@ -628,12 +632,21 @@
             }
 
             // The result is cast to NumberInputDialogResult, so any other result type, or a null
-            // one, yields null and is treated as a cancel.
+            // one, yields null and is treated as a cancel. A number outside 1..65535 is not a valid
+            // port, so the dialog is shown again, prefilled with the current port.
             var newPort = (viewManager.ShowInputDialog(
                 UiResources.OfflineCheckPort,
                 InputDialogTypes.Int,
                 currentSettings[cashRegister.Id].Port
                 ) as NumberInputDialogResult)?.Number;
+            while (newPort != null && (newPort < 1 || newPort > 65535))
+            {
+                newPort = (viewManager.ShowInputDialog(
+                    UiResources.OfflineCheckPort,
+                    InputDialogTypes.Int,
+                    currentSettings[cashRegister.Id].Port
+                    ) as NumberInputDialogResult)?.Number;
+            }
             if (newPort == null)
             {
                 viewManager.ShowClosePopup(
